An episode that is marked as forcibly closed can still report its normal and back stories as open, so the story screen can offer an episode that should be shut. While an episode is forcibly closed, both stories should read as not open.

NormalStoryIsOpen and BackStoryIsOpen are plain auto-properties, so each returns exactly what was assigned to it. IsForciblyClosed is a third independent flag, and nothing ties it to the other two. A summary can therefore say that it is forcibly closed and that its stories are open at the same time. The story controller copies NormalStoryIsOpen into IsOpenNormal and BackStoryIsOpen into IsOpenElite, so the contradiction goes straight into the data behind the screen. Whether the server already clears the open flags for such episodes still has to be checked, but the class should not depend on it.

I could make the controller combine the flags, but then every reader of the open flags would have to remember the same rule. The comments on these properties promise whether the story is open, and a forced closure is part of that answer, so I put the rule in the two getters. I do not want the setter of IsForciblyClosed to overwrite the open flags: the result would then depend on the order in which the response fields are filled in, and setting the flag back to false would lose the assigned values. Keeping each assigned value in a private field and combining it on read avoids both problems.

Take NormalStoryIsOpen assigned true, BackStoryIsOpen assigned true and IsForciblyClosed assigned true. Today both open properties read true; afterwards both read false. With IsForciblyClosed false, the same assignments still read true and true, and a story assigned false reads false in either case. The property names, types and public setters stay, so the controller and whatever fills the response keep compiling. The one side effect is that writing a forcibly closed summary back out would emit false for the open flags, which is probably harmless for a response type.

A test should pin down both stories separately, since they are normally opened independently. It should assign the closed flag before and after the open flags and expect false either way, then clear it and expect the assigned values to return. The serializer probably works through the public properties, but I would confirm that it ignores the private fields. The comments on all three properties should state the rule, because the open flags no longer simply echo what was assigned.

@@ -56,13 +56,27 @@
 		
 		/// <summary>
 		/// ノーマルストーリーが開かれているならTrue, 開かれていないならFalse.
+		/// 強制的にクローズされている間は常にFalse.
 		/// </summary>
-		public bool NormalStoryIsOpen { get; set; }
+		public bool NormalStoryIsOpen
+		{
+			get { return normalStoryIsOpen && !IsForciblyClosed; }
+			set { normalStoryIsOpen = value; }
+		}
+
+		private bool normalStoryIsOpen;
 
 		/// <summary>
 		/// 裏ストーリーが開かれているならTrue, 開かれていないならFalse.
+		/// 強制的にクローズされている間は常にFalse.
 		/// </summary>
-		public bool BackStoryIsOpen { get; set; }
+		public bool BackStoryIsOpen
+		{
+			get { return backStoryIsOpen && !IsForciblyClosed; }
+			set { backStoryIsOpen = value; }
+		}
+
+		private bool backStoryIsOpen;
 
 		/// <summary>
 		/// ノーマルストーリーをクリアしているならTrue, していないならFalse.
@@ -111,6 +125,7 @@
 		///<summary>
 		/// 強制的にクローズされているかどうか。
 		/// 夏コラボ霧埋めエピソードなどで使用する。。
+		/// trueの間、NormalStoryIsOpenとBackStoryIsOpenはFalseを返す。
 		/// </summary>
 		public bool IsForciblyClosed{ get; set; }
 	}
